Composing code lines, joined text or styled segments only works for a whole document. A caller who needs a few rows, say to copy a selection or show a preview, must compute everything and throw most of it away, or cut the rows up first and then correct the line numbers. Let callers ask all three operations for a run of consecutive rows. Segments should still carry the document's own line numbers, and a run that reaches past either end should give just the rows that exist. Whole-document calls must return what they return today.

Compose, ComposeText and ToSegments each take the complete jagged array and nothing else. Compose returns one string per input row and loops from zero to fragments.Length, ComposeText joins whatever Compose returns, and ToSegments loops over the same full length. There is no way to say which rows are of interest, so the cost and the result always cover the entire document.

That suits the main window, which assigns code.Lines and code.Segments from the full fragments of a document. It suits a smaller request badly. Someone who wants the text of ten rows out of several thousand either composes thousands of strings and keeps ten, or copies ten rows into a new outer array and passes that in.

The second workaround has a trap. In ToSegments the loop variable line is the row's index in the array it receives, and the segments presumably take their line number from it. Cut rows 40 to 49 out first and the loop counts 0 to 9, so every segment belongs to the wrong document line until the caller adds 40 back. That is easy to forget, and the row bookkeeping belongs here, since this code already defines the relation between rows and line numbers.

I therefore give each of the three operations a form that also takes firstLine and lineCount, the former zero-based in the same sense as the existing loops. The existing one-argument methods stay with their signatures and pass 0 and the full length, so there is one implementation of each walk and not two that could drift apart. Extra optional parameters on the current methods would read similarly at a call site, but they would change the compiled signatures, and separate overloads avoid that.

Inside Compose I keep line as the document row and write to lines[line - start]. Counting from zero and reading fragments[start + line] would work too, but then line would mean one thing in Compose and another in ToSegments. With both loops running from start to end, the variable means the same in both, and ToSegments needs no adjustment after its loop header. The columns need no thought either, because a range always consists of whole rows.

Ranges that do not fit the document need a decision. Throwing is possible, but these methods are forgiving: null fragments give an empty array, and a null or empty row gives an empty string. A viewport or selection also overshoots the end quite naturally. So I cut the request down to the rows that exist. A negative lineCount, or a range entirely outside the document, gives no rows.

The cutting is shared in one small private helper, because Compose and ToSegments must agree on it exactly; otherwise lines and segments for the same request could cover different rows. The end is summed as a long. With plain int arithmetic a caller passing firstLine 5 and int.MaxValue to mean everything from there on would wrap to a negative end and get nothing. The helper then limits the end to between zero and the row count, and the start to between zero and that end, so end - start can never be negative when it sizes the array.

Take three rows: the first with fragments "int " and "x", the second null, the third with ";". Today Compose gives "int x", "" and ";", and that is the only answer on offer. Afterwards the one-argument call passes 0 and 3, start is 0 and end is 3, and the same three strings come back. Asking for firstLine 1 and lineCount 2 gives "" and ";", and ComposeText for that range gives a newline followed by ";".

Now ask for firstLine -1 and lineCount 3 on the same rows. The requested end is 2 and the start is raised to 0, so the result is "int x" and "": two rows, not three, since the row before the document does not exist. This means that after clamping, the first entry belongs to line 0 and not to firstLine. A caller who may pass a negative first line has to know that, so the comment on the new Compose form says it.

Null input keeps its present path. The one-argument forms use fragments?.Length ?? 0 so that they do not fail before the existing null check, which then returns the empty array as it does now. For ComposeText that means an empty string, as before. An empty range also joins to an empty string, and so does a range holding a single blank row; callers who must tell those apart should use Compose and look at the array length.

Two comments stop being accurate and have to move with the behaviour. The one in Compose promises one entry per input row with indices equal to line numbers, which only holds when the range starts at zero. The one in ComposeText speaks of an empty input, where an empty range is now the general case. I also state at the ranged ToSegments that line numbers count from the top of the document, because that is the point most likely to be misread.

Tests should pin that the one-argument calls match the ranged calls over 0 and the full length, null and empty arrays included. For ToSegments, a styled fragment on row 2 requested with firstLine 2 and lineCount 1 should report Line 2, not 0. The boundaries worth covering are a start equal to the row count, a negative start that still overlaps, a negative count, and int.MaxValue as the count with a non-zero start. One more case should check that a null row inside a range still occupies its entry in Compose.

@@ -8,22 +8,32 @@
     {
         public static string[] Compose(CodeFragmentDto[][] fragments)
         {
+            return Compose(fragments, 0, fragments?.Length ?? 0);
+        }
+
+        // Composes only the rows from firstLine (zero-based) on, at most lineCount of them. Rows
+        // outside the document are left out, so with a negative firstLine the first entry is
+        // line 0.
+        public static string[] Compose(CodeFragmentDto[][] fragments, int firstLine, int lineCount)
+        {
             if (fragments == null)
             {
                 return Array.Empty<string>();
             }
 
-            // The output keeps one entry per input row, null or empty rows included, so row
-            // indices stay aligned with line numbers.
-            string[] lines = new string[fragments.Length];
+            ClampRange(fragments.Length, firstLine, lineCount, out int start, out int end);
+
+            // The output keeps one entry per row in the range, null or empty rows included, so
+            // the entry at index i always belongs to line start + i.
+            string[] lines = new string[end - start];
             // One builder is reused across rows and cleared at the start of each row.
             StringBuilder builder = new StringBuilder();
-            for (int line = 0; line < fragments.Length; line++)
+            for (int line = start; line < end; line++)
             {
                 CodeFragmentDto[] fragmentLine = fragments[line];
                 if (fragmentLine == null || fragmentLine.Length == 0)
                 {
-                    lines[line] = "";
+                    lines[line - start] = "";
                     continue;
                 }
 
@@ -35,7 +45,7 @@
                     builder.Append(fragmentLine[fragment]?.Text ?? "");
                 }
 
-                lines[line] = builder.ToString();
+                lines[line - start] = builder.ToString();
             }
 
             return lines;
@@ -43,20 +53,36 @@
 
         public static string ComposeText(CodeFragmentDto[][] fragments)
         {
+            return ComposeText(fragments, 0, fragments?.Length ?? 0);
+        }
+
+        // Joins the same rows that Compose returns for this range.
+        public static string ComposeText(CodeFragmentDto[][] fragments, int firstLine, int lineCount)
+        {
             // Rows are joined with a bare newline, so three rows give two separators and an empty
-            // input gives an empty string.
-            return string.Join("\n", Compose(fragments));
+            // range gives an empty string.
+            return string.Join("\n", Compose(fragments, firstLine, lineCount));
         }
 
         public static CodeSegmentDto[] ToSegments(CodeFragmentDto[][] fragments)
+        {
+            return ToSegments(fragments, 0, fragments?.Length ?? 0);
+        }
+
+        // Returns the segments of the same rows that Compose returns for this range. Line counts
+        // from the top of the document, not from firstLine, so segments of different ranges can
+        // be used side by side.
+        public static CodeSegmentDto[] ToSegments(CodeFragmentDto[][] fragments, int firstLine, int lineCount)
         {
             if (fragments == null)
             {
                 return Array.Empty<CodeSegmentDto>();
             }
 
+            ClampRange(fragments.Length, firstLine, lineCount, out int start, out int end);
+
             System.Collections.Generic.List<CodeSegmentDto> segments = new System.Collections.Generic.List<CodeSegmentDto>();
-            for (int line = 0; line < fragments.Length; line++)
+            for (int line = start; line < end; line++)
             {
                 CodeFragmentDto[] fragmentLine = fragments[line];
                 if (fragmentLine == null)
@@ -102,5 +128,17 @@
 
             return segments.ToArray();
         }
+
+        // Cuts a requested range down to the rows that exist: start is inclusive, end is
+        // exclusive, and start never exceeds end.
+        private static void ClampRange(int rowCount, int firstLine, int lineCount, out int start, out int end)
+        {
+            // Summed as long so that int.MaxValue can be passed as "all remaining rows" without
+            // wrapping around.
+            long requestedEnd = (long)firstLine + lineCount;
+            end = (int)Math.Max(0L, Math.Min(rowCount, requestedEnd));
+            // A negative count or a range past the document collapses to an empty one here.
+            start = Math.Min(Math.Max(firstLine, 0), end);
+        }
     }
 }
